The SMTP stand-in accepts every recipient, so tests can only exercise mail failure by taking the whole server away. Tests should be able to name addresses that the server turns away while others on the same mail still go through, so that error handling for a bad recipient can be checked.

Today the RCPT branch has one outcome: whatever Address(arg) yields goes into message.To and the client reads 250 OK. Code that sends mail therefore never meets a refused recipient here. The mail tests do cover a server that is gone, but that is a connection failure. A refused mailbox is different, because the session works and the server says no to one address, and the sender probably sees another exception for it.

I want the test to name the addresses on the running stub, through a Refuse method. A constructor argument would also work, but the constructor already takes a port and a certificate, and a test that shares one stub would have to settle its bad addresses before the stub starts. A single switch that refuses everything would be smaller, yet it could not express the interesting case where one of two recipients fails. The reply is 550, the usual permanent code for an unavailable mailbox, which SmtpClient knows as MailboxUnavailable.

Take a mail with RCPT TO:<first> and RCPT TO:<gone>. Under the present lines both get 250 OK and To holds first and gone. After Refuse("gone"), the first still gets 250 OK, the second gets 550 mailbox unavailable, and To holds only first. RCPT TO:<GONE> is refused too, because the set ignores case; a test should not miss its target over capitalisation. Without any call to Refuse the set is empty and every recipient is answered and stored as now.

The test thread fills the set while connection threads read it, so both sides lock on it. I keep the lock around the lookup only, so no network write happens while it is held. The branch for DATA answers 354 without looking at recipients, and I leave that alone: a client that carries on after a refusal can still deliver to the accepted ones. The comment saying that each RCPT adds an entry to To needs the exception spelled out. A test should pin down the mixed case, with the 550 surfacing at the sender and To holding just the accepted address, and a mail whose only recipient is refused.

@@ -77,6 +77,15 @@
         /// arriving.
         /// </summary>
         public List<Message> Received { get { lock (received) return received.ToList(); } }
+
+        /// <summary>
+        /// Filled by the test thread and read by the connection threads, so every access locks on
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<string> refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>From now on RCPT for this address (case ignored) is answered with 550.</summary>
+        public void Refuse(string address) { lock (refused) refused.Add(address); }
 
         /// <summary>Waits (at most timeoutMs) until count messages have come in.</summary>
         public List<Message> WaitFor(int count, int timeoutMs = 10000)
@@ -188,9 +197,16 @@
                         writer.WriteLine("235 accepted");
                         break;
                     // Neither MAIL nor RCPT is checked against the other commands. Each RCPT adds
-                    // one entry to To.
+                    // one entry to To, unless the address was given to Refuse.
                     case "MAIL": message.From = Address(arg); writer.WriteLine("250 OK"); break;
-                    case "RCPT": message.To.Add(Address(arg)); writer.WriteLine("250 OK"); break;
+                    case "RCPT":
+                        string recipient = Address(arg);
+                        bool turnedAway;
+                        lock (refused) turnedAway = refused.Contains(recipient);
+                        if (turnedAway) { writer.WriteLine("550 mailbox unavailable"); break; }
+                        message.To.Add(recipient);
+                        writer.WriteLine("250 OK");
+                        break;
                     case "DATA":
                         writer.WriteLine("354 end with <CRLF>.<CRLF>");
                         var raw = new StringBuilder();
